The two mapped-property helpers always treat every property carrying the NHibernate PropertyAttribute as fair game. There is no way to leave some of them out. Copying one entity's values onto another therefore also copies identifiers, version numbers or audit columns that should stay as they are. The equality check likewise reports two records as different only because such a column differs. Callers should be able to name mapped properties to skip in both the copy and the comparison. Existing calls that name nothing must behave exactly as they do today.

Both extension methods follow the same pattern. They walk the public properties of the source's runtime type and keep those that carry PropertyAttribute, including inherited declarations. They then look up a public property of the same name on the target. CopyMappedObjectProperties writes non-null source values that differ onto the target. MappedObjectPropertiesAreEqual returns false at the first mapped property whose values differ. The only filter is the attribute itself, so every mapped column takes part in both operations.

That is too blunt for the usual reason these helpers exist, which is merging a detached or incoming object into a loaded entity. Mapped columns such as an id, a version counter or a creation timestamp usually must not be overwritten. They should not decide whether two records hold "the same data" either. Today the only workaround is to copy such a value back by hand after the call. For equality there is no workaround short of writing the comparison yourself.

I want an optional list of property names to skip, given to both methods in the same way. A trailing params string array fits best. Existing calls like target.CopyMappedObjectProperties(source) still compile and pass an empty array, so behaviour without exclusions is unchanged. Callers can write target.CopyMappedObjectProperties(source, "Id", "Version") without building an array. Generic inference still works, because TSelf and TSource come from the first two arguments only. The signature does change at the IL level, so any assembly that calls these methods has to be recompiled. Source stays compatible, and I consider that acceptable here.

I considered a predicate over PropertyInfo instead of names. It is more flexible, but a lambda is clumsier for the common case. Names are also what the methods already match on, since the target lookup is GetProperty(prop.Name). A second idea was to skip by attribute, for example reading something off PropertyAttribute. That would tie the exclusion to the mapping rather than to the call site, and the need differs per call. So I take names.

The check goes first in each loop, before the attribute test. That skips the reflection call for excluded names and keeps both methods symmetric. A small private helper does the test so the two loops cannot drift apart. It uses StringComparer.Ordinal, because GetProperty(prop.Name) in these methods is case-sensitive too. "id" should not silently exclude "Id". The helper returns false for a null array, so an explicit null argument behaves like naming nothing instead of throwing. Null entries inside the array are harmless with the ordinal comparer. A name that matches no property simply has no effect, which seems right for an exclusion list.

Excluding a name means the property is neither read nor written on either side. In CopyMappedObjectProperties the target keeps its value whatever the source holds. In MappedObjectPropertiesAreEqual the property cannot cause a false result. The closing comment of the equality method and the file header both describe which properties take part. I extend them to mention the exclusion so they stay true. I also add short comments at each signature explaining the parameter.

Take a source with mapped Id = 5 and Name = "x", and a target with Id = 7 and Name = "y". Under the present code, CopyMappedObjectProperties leaves the target at Id = 5, Name = "x". With "Id" excluded it ends at Id = 7, Name = "x". If both objects have Name = "x" but Ids 5 and 7, MappedObjectPropertiesAreEqual returns false today. With "Id" excluded it returns true. Excluding every mapped property makes the equality method return true, the same as a source with no mapped properties.

Tests should pin down four things. A call without names still copies and compares every mapped property. An excluded name protects the target value even when the source value is non-null and different. An excluded name removes a differing property from the equality result. Exclusion is case-sensitive. Passing null for the list should also be covered and behave like passing nothing.

@@ -3,7 +3,8 @@
  * attribute, from a source object to a target object, using reflection. Both methods list the
  * public properties of the source's runtime type and keep those with the attribute, including
  * inherited attribute declarations. They then look up a public property of the same name on the
- * target and skip any source property that has no counterpart.
+ * target and skip any source property that has no counterpart. Callers may also name mapped properties
+ * to leave out; those are neither copied nor compared.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -13,12 +14,16 @@
 {
     public static class ExtensionMethods
     {
-        public static void CopyMappedObjectProperties<TSelf, TSource>(this TSelf self, TSource source)
+        // Any property named in excludedPropertyNames is skipped even when it is mapped, so the target
+        // keeps its own value for it. Names match case-sensitively, the same way GetProperty resolves them.
+        public static void CopyMappedObjectProperties<TSelf, TSource>(this TSelf self, TSource source, params string[] excludedPropertyNames)
         {
             var nhMappingAttribute = typeof(PropertyAttribute);
 
             foreach (var prop in source.GetType().GetProperties())
             {
+                if (IsExcludedProperty(prop.Name, excludedPropertyNames)) continue;
+
                 if (prop.GetCustomAttributes(nhMappingAttribute, true).Any())
                 {
                     var selfProp = self.GetType().GetProperty(prop.Name);
@@ -37,12 +42,16 @@
                 }
             }
         }
-        public static Boolean MappedObjectPropertiesAreEqual<TSelf, TSource>(this TSelf self, TSource source)
+        // Any property named in excludedPropertyNames takes no part in the comparison, so a difference
+        // in it cannot make the result false. Names match case-sensitively.
+        public static Boolean MappedObjectPropertiesAreEqual<TSelf, TSource>(this TSelf self, TSource source, params string[] excludedPropertyNames)
         {
             var nhMappingAttribute = typeof(PropertyAttribute);
 
             foreach (var prop in source.GetType().GetProperties())
             {
+                if (IsExcludedProperty(prop.Name, excludedPropertyNames)) continue;
+
                 if (prop.GetCustomAttributes(nhMappingAttribute, true).Any())
                 {
                     var selfProp = self.GetType().GetProperty(prop.Name);
@@ -59,9 +68,17 @@
                     }
                 }
             }
-            // The method also returns true when the source has no mapped properties, and mapped
-            // properties that exist only on the target are never compared.
+            // The method also returns true when the source has no mapped properties (or all of them are
+            // excluded), and mapped properties that exist only on the target are never compared.
             return true;
+        }
+
+        private static Boolean IsExcludedProperty(string propertyName, string[] excludedPropertyNames)
+        {
+            // A null list behaves like an empty one, so passing null explicitly excludes nothing.
+            if (excludedPropertyNames == null || excludedPropertyNames.Length == 0) return false;
+
+            return excludedPropertyNames.Contains(propertyName, StringComparer.Ordinal);
         }
     }
 }
